Invoke-OrgsOrgIdProjectsProjectIdInfraListSpoofGuardProfiles makes one request and emits one SpoofGuardProfileListResult. When a project has more profiles than fit on a page, the caller has to notice the cursor in the result, pass it back through Cursor and loop by hand. A script that forgets this silently works on a partial list.

Please add an opt-in switch named All that keeps listing until the service reports no further page, emitting each page as its own result object. It should start from Cursor when one is given and respond to Ctrl+C between pages. Without the switch, behaviour must stay as it is.

Today CallApiProxy is an iterator with a single statement: it calls the list operation once with the bound parameters and yields whatever comes back. Cursor goes in as a plain request argument, and nothing looks at the result afterwards. So the cmdlet exposes the paging inputs, Cursor and PageSize, but leaves the paging itself to the caller. That is awkward for a listing command, because a truncated first page is still a perfectly valid SpoofGuardProfileListResult and nothing in the flow of the cmdlet signals that more is waiting.

The need is therefore a loop around that one call, with the cursor of each result feeding the next request. The method already returns IEnumerable and already uses yield return, so yielding several objects fits its shape without touching the override's signature. The result type probably exposes its continuation token as a string property named Cursor, mirroring the request parameter. I rely on that name, and it is the one thing on the model side that has to be checked before this goes in.

I make it opt-in. Following pages by default would change the number of requests and output objects for every existing script, including those that already loop by hand and would then receive pages twice. With All absent, the loop condition is false after the first pass, so there is exactly one request with the same eight arguments and one object yielded. The result is now read for its cursor after it has been yielded, and I use a null-conditional access there so that a null result still passes through as it does now instead of failing on the way out.

The other design I consider is merging all pages into one big result. I reject it: I would have to pick which page's cursor, count and sort details the merged object carries, and it would hold everything in memory before emitting anything. Emitting each page as it arrives keeps the declared OutputType accurate, since every object is still a SpoofGuardProfileListResult. It should also let a downstream command begin work early, though that depends on the base cmdlet writing items as it enumerates them, which it probably does.

The running cursor has to live in a local variable, not in the Cursor property. OrgId takes pipeline input, so one invocation can process several organisations, and a value given by name on the command line is bound once for all of them. If the loop wrote to the property, its final value would replace the caller's starting point for the next organisation. Starting the local from Cursor on each call keeps every listing independent and also makes All combined with Cursor mean "from here to the end".

Take a project with 120 profiles, PageSize 50 and no Cursor, and suppose the service answers with cursors "c1", "c2" and then null. The present line sends one request with a null cursor and yields one object, the page carrying "c1"; the remaining 70 profiles are only reachable by calling again. With All, the requests carry null, "c1" and "c2" in turn, three objects are yielded, and the loop ends on the null. Without All, the same input still gives one request and the single "c1" page. If the caller passes Cursor "c1" together with All, the requests carry "c1" and "c2" and two objects come out.

The loop ends on a null or an empty cursor, since sending an empty one could start the listing over. It also checks Stopping, which PowerShell's Cmdlet class provides, so Ctrl+C prevents a further request once the current page is done. If a later request throws, the exception leaves the iterator just as it does for the single call, and the pages already yielded remain with the caller. PageSize stays a per-request value, and because that is easy to misread as a total next to a switch called All, its comment should say so.

The proxy call is positional, and the existing comment rightly warns that swapped strings or bools would still compile. I keep that warning attached to the call by moving the call into a small private method that takes the cursor as an argument; every page then uses identical filter and sort values, and there is still only one argument list to get right. Two other comments need mending: the file header speaks of one output object, and the remark above Cursor says every optional parameter after it is null by default and forwarded, which is not true of a switch.

Tests should pin down the one-request case without All even when the result carries a cursor, the three-page sequence with its exact cursor values, a start from a given Cursor, an empty string as terminator, and a null result. One more should pipe two organisation IDs with All and assert that the second listing begins from the caller's Cursor and not from wherever the first one ended.

@@ -1,8 +1,9 @@
 /*
  * Lists SpoofGuardProfile entries within an org and project through a PowerShell cmdlet. Two
  * required IDs and six optional query values are bound, then passed positionally to the proxy
- * built from the connection. The returned SpoofGuardProfileListResult is yielded as the one output
- * object.
+ * built from the connection. By default one request is made and the returned
+ * SpoofGuardProfileListResult is yielded as the one output object. With the All switch the cursor
+ * of each result is followed, and every page is yielded as its own SpoofGuardProfileListResult.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,9 @@
       public string ProjectId { get; set; }
 
       /// <summary>
-      /// Every optional parameter from here down defaults to null when omitted and is forwarded as
-      /// null.
+      /// Every optional query parameter from here down to SortBy defaults to null when omitted and
+      /// is forwarded as null. Cursor selects the page to return, or the first page to return when
+      /// All is given.
       /// </summary>
       [Parameter(Mandatory=false)]
       public string Cursor { get; set; }
@@ -48,7 +50,8 @@
       public string IncludedFields { get; set; }
 
       /// <summary>
-      /// Because the type is unsigned, PowerShell rejects negative values during binding.
+      /// Because the type is unsigned, PowerShell rejects negative values during binding. The value
+      /// applies to each request, so together with All it is not a limit on the whole listing.
       /// </summary>
       [Parameter(Mandatory=false)]
       public Nullable<ulong> PageSize { get; set; }
@@ -59,6 +62,13 @@
       [Parameter(Mandatory=false)]
       public string SortBy { get; set; }
 
+      /// <summary>
+      /// Keeps requesting pages until the service returns no further cursor. This switch only
+      /// steers the cmdlet and is not forwarded to the proxy.
+      /// </summary>
+      [Parameter(Mandatory=false)]
+      public SwitchParameter All { get; set; }
+
       protected override PolicySpoofGuardApi CreateApiProxy(IServerConnection server) {
          return new PolicySpoofGuardApi(server.GetClient(), server.GetConfiguration(), null);
       }
@@ -68,8 +78,22 @@
       /// SortAscending are both nullable bools. A misordered argument would therefore still
       /// compile, so the order must match the proxy signature exactly.
       /// </summary>
+      private SpoofGuardProfileListResult RequestPage(PolicySpoofGuardApi api, string cursor) {
+         return api.OrgsOrgIdProjectsProjectIdInfraListSpoofGuardProfiles(OrgId, ProjectId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+      }
+
+      /// <summary>
+      /// Yields one page, or with All every page from Cursor onwards. The position is kept in a
+      /// local because the Cursor property must still hold the caller's value when the next OrgId
+      /// arrives from the pipeline.
+      /// </summary>
       protected override IEnumerable CallApiProxy(PolicySpoofGuardApi api) {
-         yield return api.OrgsOrgIdProjectsProjectIdInfraListSpoofGuardProfiles(OrgId, ProjectId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+         string cursor = Cursor;
+         do {
+            SpoofGuardProfileListResult page = RequestPage(api, cursor);
+            yield return page;
+            cursor = page?.Cursor;
+         } while (All && !Stopping && !string.IsNullOrEmpty(cursor));
       }
 
       protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
